When Diablo's fire attack catches the hero in a cramped place, such as a corner or a crowded passage, a flame may find no free spot in any of its tries. It is then left wherever the last try put it. That try uses the widest spread, so the flame can end up well away from the hero and inside an obstacle, and the attack loses its point. A flame without a free spot should land in the least obstructed place available, preferring the hero's own position when nothing is better. Flames that do find a free spot should behave as they do now.

The attack does no damage by itself, since IsBeingDamaged returns false, so its whole effect depends on where the four flames end up. Each flame gets up to 100 random positions around the target's center, and the first one where nothing but a Hero intersects it is accepted. The weakness is what happens when all the tries fail. The loop moves the flame before testing the spot, so after the last rejection the flame simply stays where that last test happened to put it.

That leftover position is a poor one to keep. The window is flamewidth + index * 2, so it grows from 66 on the first try to 264 on the hundredth. The flame that had the most trouble finding room is therefore left at a draw from the widest window, up to roughly 132 units off center on each axis, at a spot the code has just judged blocked. Nothing ever compares it with the 99 earlier candidates, some of which may have been both closer and less obstructed.

A concrete case makes this clear. Suppose every try is blocked, and on the hundredth the two draws are 200 and 20. With random at 264, the offsets are 200 - 132 = 68 and 20 - 132 = -112, so today the flame stays at posX + 68, posY - 112, whatever is there. If the target's center has one blocker and no try has fewer, the new code puts the flame at posX, posY instead, right on the hero.

To choose a better spot I need to know how obstructed each one is, and the present yes or no flag stops at the first blocker. I replace that check with a small helper, CountFlameBlockers, which moves the flame, runs the same intersection query with the same arguments, and counts everything whose Actor is not a Hero. Zero means exactly what goodSpawn being true means now, so the rule for accepting a spot does not change.

The loop then remembers the position with the fewest blockers. I start that record with the target's center, because it is where the hero stands and is the one place the flame is certain to be near him. A try replaces it only when its count is strictly lower, so ties stay with the center, or with the earlier try, which comes from a narrower window. For instance, if the center has two blockers and the seventh try, with a window of 78, draws 60 and 30 and meets one blocker, the record becomes posX + 21, posY - 9. If no later try does better, that is where the flame goes.

I considered always falling back to the center, which would be shorter. The trouble is that several flames can fail in the same swing, and they would then all be piled on one point. Flames placed earlier probably come back from the intersection query like other objects. If so, each one raises the count at the center and gives the next flame a reason to settle elsewhere. Not spawning the flame at all is another option, but it is constructed before the search starts and probably registers itself there, and it would also weaken the attack exactly where the hero is cornered.

The center is measured up front but not accepted up front, even when it is clear. Accepting it would put the first flame of nearly every attack directly on the hero and change the normal scatter. It matters only after 100 failed tries, and a clear center is then naturally the best candidate with a count of zero. On the ordinary path the random draws, their order and the accepted position are all as before. If the first try draws 40 and 10 in a window of 66 and is free, the flame rests at posX + 7, posY - 23 under both the present and the new code.

After a successful try the flame is already in place, because the helper moved it there, so only the failure path needs a final SetPosition. The helper's comment says that it leaves the flame where it was tested, since that side effect is easy to miss in a method whose name talks about counting. The extra cost is one query per flame for the center, plus a full count instead of an early stop, which is small beside as many as 100 queries per flame.

The new starting query reuses tmpInteractiveObjects just before the first try, so it relies on the query refilling that list each time. The retry loop already depends on this between tries, so I add no new assumption. The comment above the loop says that a failed flame stays at the last position tried, which stops being true, so it has to describe the new fallback, and the summary at the top should mention it as well. Diablo builds the weapon with new Flamer(this), and that keeps working, as no signature changes.

A test should pin down three things. With every position equally blocked, a flame ends at the target's center. With one try less obstructed than the center and the rest, it ends at that try even though later ones follow. With a free spot on some try, it stops there and is not moved again.

@@ -1,7 +1,8 @@
 /*
  * Gives the Diablo actor a fire attack that deals no direct damage. IsBeingDamaged returns false,
  * so Melee's hit frame damages nobody. Instead, OnHitFrame spawns four Flame actors around the
- * target's center, and the flames damage the hero themselves.
+ * target's center, and the flames damage the hero themselves. A flame that finds no free spot
+ * takes the least obstructed one it has seen.
  */
 using System.Collections.Generic;
 using game.actor;
@@ -54,11 +55,18 @@
             // For each of four flames, up to 100 random positions are tried, and a position is
             // accepted when nothing but the hero intersects the flame. The window grows by 2 per
             // try: index is 1 on the first pass, so random is 66 and the offset spans about ±33,
-            // widening to 264 by the 100th try. If no try succeeds, the flame stays at the last
-            // position tried.
+            // widening to 264 by the 100th try. If no try succeeds, the flame goes to the position
+            // with the fewest blockers. The target's center is a candidate too and wins ties.
             for (var fl = 0; fl < 4; fl++)
             {
                 var flame = new Flame(bearer, posX, posY);
+
+                // Fallback for a flame that finds no free spot. The center is only measured here,
+                // not accepted, so that flames still scatter around the target when there is room.
+                int  bestX          = posX;
+                int  bestY          = posY;
+                int  fewestBlockers = CountFlameBlockers(flame, posX, posY);
+                bool goodSpawn      = false;
 
                 int index = 0;
                 while (index++ < 100)
@@ -67,27 +75,45 @@
                     int x      = posX + RandomUtil.Random(random) - random / 2;
                     int y      = posY + RandomUtil.Random(random) - random / 2;
 
-                    flame.SetPosition(x, y);
-                    InteractivesComponent.Instance.GetInteractiveObjectsIntersectingActor(flame, 0, 0, false, tmpInteractiveObjects);
-
-                    bool goodSpawn = true;
-                    for (int i = 0; i < tmpInteractiveObjects.Count; i++)
+                    int blockers = CountFlameBlockers(flame, x, y);
+                    if (blockers == 0)
                     {
-                        if (tmpInteractiveObjects[i].Actor is Hero) continue; 
-                        goodSpawn = false;
+                        goodSpawn = true;
                         break;
                     }
 
-                    if (goodSpawn == false)
+                    if (blockers < fewestBlockers)
                     {
-                        continue;
+                        fewestBlockers = blockers;
+                        bestX          = x;
+                        bestY          = y;
                     }
+                }
 
-                    break;
+                if (goodSpawn == false)
+                {
+                    flame.SetPosition(bestX, bestY);
                 }
             }
 
             base.OnHitFrame();
+        }
+
+        // Moves the flame to the given position and returns how many objects other than the hero
+        // intersect it there. The flame is left at that position.
+        private int CountFlameBlockers(Flame flame, int x, int y)
+        {
+            flame.SetPosition(x, y);
+            InteractivesComponent.Instance.GetInteractiveObjectsIntersectingActor(flame, 0, 0, false, tmpInteractiveObjects);
+
+            int blockers = 0;
+            for (int i = 0; i < tmpInteractiveObjects.Count; i++)
+            {
+                if (tmpInteractiveObjects[i].Actor is Hero) continue;
+                blockers++;
+            }
+
+            return blockers;
         }
 
         public override bool IsBeingDamaged(Being being)
